SignatureProperties works out the designated signing steps through repeated conversions between SignatureStatus and int, and spells out the same review and approve mask twice. Make the status handling read in terms of SignatureStatus itself, so the step rule is stated once. Behaviour must stay exactly the same.

The Status setter turns a SignatureStatus into three check boxes, and OnDesignatedStepChanged turns the boxes back into a status. Both do it in int: the setter casts the value and every enum member it touches, and the handler builds an int, casts m_Status to compare and casts the result back to store it. The review and approve lines also repeat one expression, the combined member with the Submitted part masked off. That masking is the only subtle thing here, and it is buried under casts.

C# defines the bitwise and equality operators on enum types and converts a literal 0 to any enum, so none of these casts is needed. I drop them and move the masking into one small private static method that takes the status and the combined member. Submit keeps its direct test, because masking Submitted off Submitted would always leave nothing. Named mask constants would also work, but they would still leave the and-and-compare written twice, while a method keeps the whole rule and its explanation together.

Take Status set to SignatureStatus.Submitted. Today the review test ands it with SubmittedReviewed without Submitted, which is 0, so m_Review is unchecked; the new method ands the same three operands and also gives 0. In the other direction, with submit and review checked and approve clear, the present lines combine Submitted and SubmittedReviewed as ints and cast back; the new lines combine the same members and store the same value.

The order of the three assignments in the setter has to stay, since each one probably runs the handler while the other boxes still hold their old state. The handler likewise keeps its comparison before it stores the status and raises StatusChanged, so notifications do not shift. The property keeps its type, and callers that only create the control or set Sequence are untouched. A test should set each SignatureStatus member in turn and pin down the three boxes and the value read back, plus the status after checking review alone and after unchecking submit.

@@ -46,10 +46,16 @@
             set
             {
                 m_Status = value;
-                m_Submit.Checked = ((int)value & (int)SignatureStatus.Submitted) != 0;
-                m_Review.Checked = ((int)value & ((int)SignatureStatus.SubmittedReviewed & ~(int)SignatureStatus.Submitted)) != 0;
-                m_Approve.Checked = ((int)value & ((int)SignatureStatus.SubmittedApproved & ~(int)SignatureStatus.Submitted)) != 0;
+                m_Submit.Checked = (value & SignatureStatus.Submitted) != 0;
+                m_Review.Checked = HasStepAfterSubmit(value, SignatureStatus.SubmittedReviewed);
+                m_Approve.Checked = HasStepAfterSubmit(value, SignatureStatus.SubmittedApproved);
             }
+        }
+
+        /// <summary>Whether a status has the step that a combined status adds to the submit; the submit alone does not count.</summary>
+        private static bool HasStepAfterSubmit(SignatureStatus status, SignatureStatus submittedWithStep)
+        {
+            return (status & submittedWithStep & ~SignatureStatus.Submitted) != 0;
         }
 
         /// <summary>A review or an approval needs a submit: checking one checks submit, unchecking submit unchecks them.</summary>
@@ -64,12 +70,12 @@
                 m_Review.Checked = false;
                 m_Approve.Checked = false;
             }
-            int status = (m_Submit.Checked ? (int)SignatureStatus.Submitted : 0)
-                         | (m_Review.Checked ? (int)SignatureStatus.SubmittedReviewed : 0)
-                         | (m_Approve.Checked ? (int)SignatureStatus.SubmittedApproved : 0);
-            if (status != (int)m_Status)
+            SignatureStatus status = (m_Submit.Checked ? SignatureStatus.Submitted : 0)
+                                     | (m_Review.Checked ? SignatureStatus.SubmittedReviewed : 0)
+                                     | (m_Approve.Checked ? SignatureStatus.SubmittedApproved : 0);
+            if (status != m_Status)
             {
-                m_Status = (SignatureStatus)status;
+                m_Status = status;
                 StatusChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
